Filling in missing categories always ends with the same success message, even when some operations could not be given a category or none needed one. The operator should see how many operations were found and how many were filled, or that nothing needed filling.

The handler loads every CarOperation that has no Category and whose mark group is not MarkGroupConsts.Trailer, asks GetCategory for an id, and assigns either the loaded entity or null. Null is a normal outcome here and leaves the operation as it was. After SaveChanges the operator always gets "Заполнение категорий успешно завершено". A run that filled everything, a run that filled nothing and a run with nothing to do therefore all look identical, and the operator cannot tell whether some operations still need a category by hand.

I want two numbers in the final text: operations found and categories filled. Both are already at hand in the loop, so a second query after saving would only cost time and could pick up operations entered meanwhile. I count a fill by checking carOperation.Category after the assignment, not by checking categoryId. GetById may return null for an id that has no row, though that still has to be checked, and the entity actually assigned is the honest measure either way. The counters have to live outside the using block, because the message is shown once the unit of work is disposed.

Take five matching operations where GetCategory gives an id that loads for three and null for two. Today the message is the bare success line; with the counters it adds that 5 were found and 3 filled. With no matching operations, today's text still claims a completed filling, while the new text says that none required it. I word that case as operations requiring a category, since trailers are left out of the selection and may well have none.

If GetCategory or SaveChanges throws, control goes to the catch as before, so no counts are shown for work that was not saved. The selection and the stored values do not change, only the text does. A test should pin down the three outcomes: nothing found, all filled and partly filled, plus a failing save that shows the exception text and no counts.

@@ -437,6 +437,9 @@
             this.Refresh();
             var thr = new System.Threading.Thread(() => {
                 try {
+                // Both counters are declared outside the using block, because the final message
+                // needs them after the unit of work is disposed.
+                int foundCount = 0, filledCount = 0;
                 using (var uow = new UnitOfWork(false)) {
                     // This loads every CarOperation with no Category whose mark group is not
                     // MarkGroupConsts.Trailer. The Include calls bring the mark chain, operation
@@ -455,12 +458,22 @@
                         // work.
                         var categoryId = carOperationDAO.GetCategory(carOperation);
                         carOperation.Category = categoryId != null ? categoryDAO.GetById((long)categoryId) : null;
-                    }
+                        // The assigned entity is checked, not the id, so only operations that
+                        // really received a category are counted.
+                        if (carOperation.Category != null)
+                            filledCount++;
+                    }
+                    foundCount = carOperations.Count;
                     // One SaveChanges runs after the loop. If any iteration throws, it is never
                     // reached and the catch reports the error.
                     uow.SaveChanges();
                 }
-                HideProgressBarWithMessageSecondTab("Заполнение категорий успешно завершено");
+                if (foundCount == 0) {
+                    HideProgressBarWithMessageSecondTab("Операций, требующих заполнения категории, не найдено.");
+                }
+                else {
+                    HideProgressBarWithMessageSecondTab(string.Format("Заполнение категорий успешно завершено." + Environment.NewLine + "Найдено операций: {0}" + Environment.NewLine + "Категорий заполнено: {1}", foundCount, filledCount));
+                }
                 }
                 catch (Exception exc) {
                     HideProgressBarWithMessageSecondTab(ExceptionHelper.GetFullMessage(exc));
